The job instance storage service can delete only one job instance per call, so clearing old finished work off a device means every caller writes its own fetch, filter and delete loop. Offer one operation on the service class that removes finished job instances, lets the caller decide which of them may go, and reports how many were really deleted. Unfinished instances and existing operations stay as they are.

DeleteJobInstanceAsync takes a single JobInstanceModel, hands it to the repository's DeleteAsync and returns the resulting bool. That is right for removing one job, but clearing out finished work is a storage job too, and today it falls to the caller: obtain the finished instances, pick the disposable ones, loop, and add up the bools. Finished instances probably pile up on a device over time, so this belongs in the service rather than in each screen that wants it.

I want a DeleteFinishedJobInstancesAsync that asks the repository for its finished instances and deletes from that set only. Using the repository's own query keeps the meaning of finished in one place and means an unfinished job is never a candidate. I do not want a version that wipes everything finished without asking: finished may not mean that the work has been sent anywhere, and this service has no way to judge that. So the caller passes a required Func over JobInstanceModel that says whether each one may go. A caller who really wants them all gone can pass a function that always returns true, and that choice is then plain to read at the call.

The selection has to be complete before the first delete. The repository returns a sequence, and if it happens to be lazy or backed by a live collection, deleting while walking it could fail or skip items. Filtering with Where and then calling ToList fixes the set up front, which is why System.Linq has to be imported. The deletes then run one after another, because I have no grounds to assume the repository tolerates overlapping ones.

Take three finished instances A, B and C, with a function that accepts A and C. At present the caller makes two DeleteJobInstanceAsync calls and combines two bools. With the new method, one call attempts A and C, never touches B, and returns 2. If DeleteAsync returns false for C, the result is 1, because only confirmed deletions count. With no finished instances, or none accepted, it returns 0 without any delete. If a delete throws, the exception reaches the caller and earlier deletions stand; I accept that, since running the call again picks up whatever remains.

The service is registered in the container as IJobInstanceStorageService, so code that receives the interface can reach this only once the interface declares it too; that is a separate follow-up, and until then it is available on the class itself. Tests with a fake repository should pin down that rejected instances are never passed to DeleteAsync, that a false result is left out of the count, and that a fake which removes items from the very list it returned still has every accepted instance deleted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Cyriro.Mobile.Models.Job;
 using WorkfloPlus.Core.Repositories;
@@ -49,6 +50,33 @@
         public Task<bool> DeleteJobInstanceAsync(JobInstanceModel jobInstance)
         {
             return _jobInstanceRepository.DeleteAsync(jobInstance);
+        }
+
+        /// <summary>
+        /// Deletes the finished job instances that are no longer needed on the device
+        /// </summary>
+        /// <param name="canDelete">Decides, for each finished job instance, whether it may be deleted</param>
+        /// <returns>The number of job instances that were deleted</returns>
+        public async Task<int> DeleteFinishedJobInstancesAsync(Func<JobInstanceModel, bool> canDelete)
+        {
+            // This service cannot tell whether a finished instance is still needed, so the caller
+            // decides.
+            IEnumerable<JobInstanceModel> finishedJobInstances = await _jobInstanceRepository.GetFinishedJobInstancesAsync();
+
+            // Complete the selection before the first delete, so that deleting cannot disturb the
+            // sequence being read.
+            List<JobInstanceModel> jobInstancesToDelete = finishedJobInstances.Where(canDelete).ToList();
+
+            int deletedCount = 0;
+            foreach (JobInstanceModel jobInstance in jobInstancesToDelete)
+            {
+                if (await _jobInstanceRepository.DeleteAsync(jobInstance))
+                {
+                    deletedCount++;
+                }
+            }
+
+            return deletedCount;
         }
 
         /// <summary>
